Property accepts any raw value through Value or UIValue, even though it carries minValue and maxValue. An edit box bound to UIValue can store numbers far outside the declared range. A large entry can even exceed the 16-bit range before the cast. Callers should be able to opt in so that writes are held within the range. Today's behaviour stays the default.

Property keeps a raw short and exposes it two ways. The Value setter stores whatever short it is given. The UIValue setter computes value * zoom + offset as a double and casts it straight to short. minValue and maxValue are stored, but only UIMinValue and UIMaxValue read them, to report the displayed bounds. Nothing ever enforces those bounds. A UI that shows the range but lets the user type freely ends up holding out-of-range settings. The UIValue path has a second weakness. If the scaled number does not fit in a short, the cast gives a wrong value, and in an unchecked context that value is unspecified.

I want an opt-in switch, ClampToRange, as a public settable property. With it on, both setters limit the stored raw value to minValue..maxValue. One alternative is to clamp always. That would silently change what existing callers get, and some may deliberately store values outside the range. Another is to throw on out-of-range input. That would break bindings that expect the setter to just take the value. An opt-in flag defaulting to false keeps every current caller's results identical.

A small private helper takes the raw value as a double. When the flag is on, it returns minValue or maxValue if the input lies beyond them. Otherwise it casts to short as before. The UIValue setter passes value * zoom + offset straight in, so the limit applies before the cast and can no longer overflow. That expression is the same one used today, so with the flag off the stored short does not change. The Value setter passes its short in as well. A short widened to double and cast back is unchanged. Both setters still raise the two PropertyChanged notifications as now. The comment on the UIValue setter gains a sentence about the clamp. Its note about dropping the fraction stays true, because clamping happens before the truncating cast. Clear goes through Value, so with the flag on a default outside the range would also be limited. That is consistent, but probably never happens.

For example, take minValue 0, maxValue 1000, zoom 10 and offset 0. Setting UIValue to 150 today stores 1500. With ClampToRange on, it stores 1000 and UIValue then reads 100. Setting UIValue to 4000 today means casting 40000.0 to short, which does not fit. With the flag on, the result is 1000. Setting Value to -5 stores -5 today and 0 with the flag on. A negative raw value just under the minimum, such as -0.5 with minValue 0, compares below 0 and becomes 0. NaN fails both comparisons and falls through to the plain cast, as now. If minValue were ever greater than maxValue, the lower check wins. I leave that alone, since the constructor does not validate it either.

Tests should pin down several cases. With the flag off, Value and UIValue store exactly what they store today, including truncation such as 25.37 becoming 253 at zoom 10. With it on, values above maxValue and below minValue land on the bounds. In-range values pass through unchanged. Large UIValue inputs that would overflow a short land on maxValue. Both change notifications still fire in the clamped case.

@@ -26,6 +26,24 @@
 
         public readonly double zoom;
         public readonly short offset;
+
+        /// <summary>
+        /// When true, the Value and UIValue setters limit the stored raw value to the range
+        /// minValue..maxValue instead of storing whatever is given. Off by default.
+        /// </summary>
+        public bool ClampToRange { get; set; }
+
+        private short Limit(double raw)
+        {
+            if (ClampToRange)
+            {
+                if (raw < minValue)
+                    return minValue;
+                if (raw > maxValue)
+                    return maxValue;
+            }
+            return (short)raw;
+        }
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Wraps a single default in a one-element array.
@@ -46,7 +64,7 @@
         {
             get { return value; }
             set {
-                this.value = value;
+                this.value = Limit(value);
                 if (PropertyChanged != null)
                 {
                     PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("Value"));
@@ -66,8 +84,9 @@
             set
             {
                 // Reverses the getter; the cast to short drops the fraction, so with zoom 10,
-                // 25.37 stores 253.
-                this.value = ((short)(value * zoom + offset));
+                // 25.37 stores 253. With ClampToRange set, the raw result is limited to
+                // minValue..maxValue before the cast, so it cannot overflow a short.
+                this.value = Limit(value * zoom + offset);
                 if (PropertyChanged != null)
                 {
                     PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("Value"));
